Keep save and load requests for different slots from getting mixed up. Today, a save that is still waiting when the player switches slots ends up in the new slot's file, so the old slot loses its progress. A save that becomes due before the new slot is read can overwrite that slot with the old data. A save requested while another is running is dropped, and pIsLoaded can turn true while a newer load is outstanding. Each slot should only ever receive its own data, no request should vanish, and pIsLoaded should reflect the latest load request.

The trouble starts in Update, where the save request and the load request are two independent flags. The save block runs first, clears mToBeSaved and starts SaveWiiUserData. The load block follows, clears mToBeLoaded and starts LoadWiiUserData. Neither looks at whether the other is busy, and neither knows which slot its request was made for. Both coroutines simply read pSlotIndex when they need a path.

That matters because LoadUserDataBySlot assigns pSlotIndex at once, while the data in memory changes only later, when the load reaches WsWebService.LoadGameSaveData. Between those two moments pSlotIndex names the new slot and memory still holds the old one. Any save starting in that window writes the old slot's progress into the new slot's file.

Take slot 1 in memory, mLastcheckTime at 30, _AutoSaveSeconds at 120 and a save waiting. At time 40 something calls LoadUserDataBySlot(2). The next Update compares 40 with 150, does not save, and starts the load of slot 2. On the first frame after 150 the save runs, but pSlotIndex is 2, so slot 2's data goes to /S2data.bin. What was waiting for /S1data.bin is never written.

The second case is worse. If the waiting save is already due on the frame after the switch, the save block goes first and serializes slot 1's data into /S2data.bin, and the load of slot 2 starts right behind it. WiiLoadingScreen calls ForcedSaveRecord2, which probably makes a waiting save due, so a slot change that brings up a loading screen is a believable way to get there.

There are two smaller faults of the same family. SaveWiiUserData leaves with yield break when mIsSaving is set, yet Update has already cleared mToBeSaved, so that request is gone. LoadWiiUserData reads pSlotIndex again after its first yield, so a switch in the middle can check one file and read another, and it then sets mIsLoaded even though a newer request is still queued.

I want one rule behind all of this: storage work runs one piece at a time, and a request keeps its flag until it can start. A small property, pIsStorageIdle, is true once startup is complete and neither a save nor a load is running. Both blocks in Update test it before clearing anything. That makes the early exit in SaveWiiUserData unnecessary, since its caller no longer starts it during another save, and a request that arrives mid-save stays queued.

Serializing alone does not fix the wrong target, because a patient save would still follow pSlotIndex. So I also track which slot the data in memory belongs to, in mDataSlotIndex. It is set when a save starts, when a load parses successfully, and when a missing file is rebuilt from defaults. It is zero while a load is running and after a failed parse, meaning that memory belongs to no slot I can vouch for.

With that, LoadUserDataBySlot can do the right thing on a switch. If a save is waiting and memory belongs to the slot being left, it records that slot in mSaveSlotIndex and rewinds the timer to minus _AutoSaveSeconds. In the first example the next Update compares 40 with 0, writes slot 1's data to /S1data.bin, and only then allows slot 2 to be read. The load block stays closed while mSaveSlotIndex is set and while the save is running.

I considered binding every save to a slot at the moment it is requested. That would change what happens when a caller assigns pSlotIndex directly without asking for a load, because today such a save goes to the newly chosen slot. Binding only on a switch made through LoadUserDataBySlot leaves that case alone. I also prefer reusing the existing flag and timer to a real queue, since only one copy of game data is in memory and two waiting saves would serialize the same thing.

The ownership check protects startup too. pSlotIndex is backed by a PersistInt, so it probably can name a slot before anything has been read. Without the check, a request made over fresh defaults followed by a switch would push those defaults into that slot. With mDataSlotIndex at zero nothing is bound, and Update holds the save until the queued load has finished. Start resets the three new fields, so a new start does not inherit them.

For a save that is requested after the switch but before the read, Update waits as well: a load is queued, mSaveSlotIndex is zero, and mDataSlotIndex is 1 while pSlotIndex is 2. The load goes first and the save then writes slot 2's own data back to slot 2. For a forced reload of the slot that memory already belongs to, a due save still goes first, as it does now, but the load waits for it to end. ProductStartup forces a load of the current slot, so that ordering is worth keeping.

pIsLoaded needs two corrections. At the end of LoadWiiUserData it becomes true only when no newer load is queued. In LoadUserDataBySlot, asking again for the current slot without forceLoad marks it loaded today even if its first read has not begun, so that branch now requires that nothing is queued or running. ProductStartup polls pIsLoaded, and it should not go on with another slot's data. Error paths still count as a finished attempt.

One cost I accept is that a load that dies on an exception would leave mIsLoading set and hold back later storage work. mIsSaving already has that property for saves, and a parse failure comes back as a false result, so the ordinary bad-data path still reaches the end and clears the flag. Loads can also start some frames later than today when a save is in progress, which callers polling pIsLoaded should absorb.

Tests should pin the file contents, not just the flags. With slot 1 loaded and changed, an ordinary save waiting and a switch to slot 2, S1data.bin must hold the change and S2data.bin must stay as it was. A forced save straight after the switch must also leave slot 2's content intact. A second request during a running save must lead to a second write, and switching from 2 to 3 during a read must keep pIsLoaded false until slot 3 is in memory.

@@ -260,6 +260,32 @@
     private static bool mToBeLoaded = false;
     private static bool mIsLoaded = false;
     private static bool mIsSaving = false;
+    private static bool mIsLoading = false;
+
+    /// <summary>
+    /// Slot whose data is in memory, or 0 when that is not known: before the first load or save,
+    /// while a load is running, and after data that failed to parse. It differs from pSlotIndex
+    /// between a slot change and the end of the load that follows it.
+    /// </summary>
+    private static int mDataSlotIndex = 0;
+
+    /// <summary>
+    /// Slot the waiting save must go to when the player has left that slot before the save
+    /// started, or 0 when the save goes to pSlotIndex as usual.
+    /// </summary>
+    private static int mSaveSlotIndex = 0;
+
+    /// <summary>
+    /// True when Start has finished and neither a save nor a load is running, so the next one may
+    /// begin.
+    /// </summary>
+    private static bool pIsStorageIdle
+    {
+        get
+        {
+            return (mStartComplete && !mIsSaving && !mIsLoading);
+        }
+    }
 
     /// <summary>
     /// Stored through PersistInt as an int and cast to and from GameMode by the property.
@@ -334,6 +360,10 @@
         // Frame counters and state are reset so a new start does not carry over the previous run's
         // error.
         mFrameCount = mFrameTrigger = 0;
+        // Nothing is known yet about which slot the data in memory belongs to.
+        mIsLoading = false;
+        mDataSlotIndex = 0;
+        mSaveSlotIndex = 0;
         pWiiState = WiiState.STARTUP;
         pWiiMessage = WiiMessage.NO_ERROR;
         // Cleared directly because the pWiiMessage setter can only record a remembered message,
@@ -426,31 +456,33 @@
 
     void Update()
     {
-        if (mToBeSaved)
+        // Saves and loads run one at a time. A request that cannot start yet keeps its flag and is
+        // tried again on the next frame.
+        // While the current slot still has to be read, memory may hold another slot's data; a save
+        // would put that into the wrong file, so it waits for the load.
+        bool saveAfterLoad = mToBeLoaded && mSaveSlotIndex == 0 && mDataSlotIndex != pSlotIndex;
+        if (mToBeSaved && !saveAfterLoad && pIsStorageIdle)
         {
             // Example with _AutoSaveSeconds 120: a save last checked at 30 runs on the first frame
             // after Time.time passes 150.
             if (Time.time > mLastcheckTime + _AutoSaveSeconds)
             {
-                if (mStartComplete)
-                {
-                    Debug.Log("Time.time: " + Time.time.ToString() + ", mLastcheckTime: " + mLastcheckTime.ToString() + ", _AutoSaveSeconds: " + _AutoSaveSeconds.ToString());
-                    mLastcheckTime = Time.time;
-                    // The flag is cleared before the coroutine starts, so a request made during
-                    // the save queues another one.
-                    mToBeSaved = false;
-                    StartCoroutine(SaveWiiUserData());
-                }
-            }
-        }
-
-        if (mToBeLoaded)
-        {
-            if (mStartComplete)
-            {
-                mToBeLoaded = false;
-                StartCoroutine(LoadWiiUserData());
-            }
+                Debug.Log("Time.time: " + Time.time.ToString() + ", mLastcheckTime: " + mLastcheckTime.ToString() + ", _AutoSaveSeconds: " + _AutoSaveSeconds.ToString());
+                mLastcheckTime = Time.time;
+                int saveSlot = (mSaveSlotIndex != 0) ? mSaveSlotIndex : pSlotIndex;
+                // The flags are cleared before the coroutine starts, so a request made during
+                // the save queues another one.
+                mSaveSlotIndex = 0;
+                mToBeSaved = false;
+                StartCoroutine(SaveWiiUserData(saveSlot));
+            }
+        }
+
+        // A save for the slot being left must be written before its data is replaced in memory.
+        if (mToBeLoaded && mSaveSlotIndex == 0 && pIsStorageIdle)
+        {
+            mToBeLoaded = false;
+            StartCoroutine(LoadWiiUserData());
         }
 
         // Input is polled first, so the button and error checks below see this frame's remote
@@ -882,35 +914,38 @@
     public static void LoadUserDataBySlot(int slotIndex, bool forceLoad)
     {
         // An index outside 1..mSlotCount is ignored. Asking for the current slot without forceLoad
-        // only marks it loaded: with slot 2 current, (2) sets mIsLoaded and nothing more, while
-        // (2, true) queues a read.
+        // only marks it loaded, and only when no load is queued or running: with slot 2 current,
+        // (2) then sets mIsLoaded and nothing more, while (2, true) queues a read.
         if (slotIndex > 0 && slotIndex <= mSlotCount)
         {
             if (forceLoad || slotIndex != pSlotIndex)
             {
+                // A save still waiting for the slot being left is tied to that slot and made due
+                // at once, so Update writes it before the new slot is read.
+                if (mToBeSaved && slotIndex != pSlotIndex && mDataSlotIndex == pSlotIndex)
+                {
+                    mSaveSlotIndex = pSlotIndex;
+                    mLastcheckTime = -_AutoSaveSeconds;
+                }
+
                 mToBeLoaded = true;
                 mIsLoaded = false;
                 pSlotIndex = slotIndex;
             }
-            else
+            else if (!mToBeLoaded && !mIsLoading)
             {
                 mIsLoaded = true;
             }
         }
     }
 
-    private IEnumerator SaveWiiUserData()
-    {
-        if (pSlotIndex > 0 && pSlotIndex <= mSlotCount)
-        {
-            // Update has already cleared mToBeSaved, so a request that arrives while a save is
-            // running is dropped.
-            if (mIsSaving)
-            {
-                yield break;
-            }
-
+    private IEnumerator SaveWiiUserData(int slotIndex)
+    {
+        if (slotIndex > 0 && slotIndex <= mSlotCount)
+        {
+            // Update starts a save only while storage is idle, so no other save is running here.
             mIsSaving = true;
+            mDataSlotIndex = slotIndex;
             // Clears the current error unless a different earlier error is remembered.
             SetSystemMessage(WiiState.READY, WiiMessage.NO_ERROR);
 
@@ -919,22 +954,27 @@
             mBuffer.CopyFrom(wsByteData, 0, 0, wsByteData.Length);
 
             Debug.Log("WiiSaveNVFile");
-            // Only the current slot is written, from the shared buffer filled just above.
-            yield return StartCoroutine(_NVAccess.WiiSaveNVFileOnly(NVDirectory.home + "/S" + pSlotIndex + "data.bin", mBuffer));
+            // Only the given slot is written, from the shared buffer filled just above.
+            yield return StartCoroutine(_NVAccess.WiiSaveNVFileOnly(NVDirectory.home + "/S" + slotIndex + "data.bin", mBuffer));
             mIsSaving = false;
         }
     }
 
     private IEnumerator LoadWiiUserData()
     {
-        if (pSlotIndex > 0 && pSlotIndex <= mSlotCount)
-        {
+        // The slot is read once, so a slot change during the load cannot send the later steps to a
+        // different file.
+        int slotIndex = pSlotIndex;
+        if (slotIndex > 0 && slotIndex <= mSlotCount)
+        {
+            mIsLoading = true;
+            mDataSlotIndex = 0;
             Debug.Log("LoadWiiUserData");
 
-            yield return StartCoroutine(_NVAccess.CheckFile(NVDirectory.home + "/S" + pSlotIndex + "data.bin"));
+            yield return StartCoroutine(_NVAccess.CheckFile(NVDirectory.home + "/S" + slotIndex + "data.bin"));
             if (_NVAccess.mFileCheck)
             {
-                yield return StartCoroutine(_NVAccess.WiiLoadNVFile(NVDirectory.home + "/S" + pSlotIndex + "data.bin"));
+                yield return StartCoroutine(_NVAccess.WiiLoadNVFile(NVDirectory.home + "/S" + slotIndex + "data.bin"));
 
                 byte[] wsByteData = new byte[1024 * _BufferSize];
                 // The loaded bytes are copied into a new array the size of the full buffer before
@@ -942,6 +982,7 @@
                 _NVAccess._Buffer.CopyTo(wsByteData, 0, 1024 * _BufferSize);
 
                 bool checkResult = WsWebService.LoadGameSaveData(wsByteData);
+                mDataSlotIndex = checkResult ? slotIndex : 0;
 
                 if (!checkResult)
                 {
@@ -960,13 +1001,19 @@
                 byte[] wsByteData = WsWebService.SaveGameSaveData();
                 mBuffer.CopyFrom(wsByteData, 0, 0, wsByteData.Length);
 
-                yield return StartCoroutine(_NVAccess.WiiSaveNVFile(NVDirectory.home + "/S" + pSlotIndex + "data.bin", mBuffer));
+                yield return StartCoroutine(_NVAccess.WiiSaveNVFile(NVDirectory.home + "/S" + slotIndex + "data.bin", mBuffer));
+                mDataSlotIndex = slotIndex;
                 SetSystemMessage(WiiState.NANDERROR, WiiMessage.NAND_07);
             }
 
-            // Set after every load of a valid slot, including the error paths, so pIsLoaded only
-            // means the attempt has finished.
-            mIsLoaded = true;
+            mIsLoading = false;
+            // Set after a load of a valid slot, including the error paths, so pIsLoaded only means
+            // the attempt has finished. When a newer load is queued, it stays false until that one
+            // ends.
+            if (!mToBeLoaded)
+            {
+                mIsLoaded = true;
+            }
         }
     }
 }
